An extended rule that arrives without some of its numbers or flags cannot be told apart from one that sets them to 0 or false. A client that leaves out the callback, deleted or upload flag therefore looks as if it had switched that flag off, and saving such a rule could overwrite good settings. Code holding an extended rule should be able to find out which of the members that cannot be null were never given a value, and to complete just those from the stored rule. Explicit zeros and false values must survive. Existing reads, assignments and the serialized form stay as they are.

The weakness sits in nine properties: Id, Number, Callback, WaveInc, SynchResult, RestrictionOverride, Deleted, UploadToA4S and PhoneCyclingBehavior. Each is an auto-property of type int or bool, so each has a value from the moment the object exists. If nobody assigns Callback, it reads false, and it reads exactly the same false when somebody assigns false on purpose. The information that the value was never given is lost inside the class, and no caller can recover it afterwards.

This matters because the class is a data contract and its members are marked DataMember without any requirement that they be present. A deserializer that meets a body without Deleted simply does not call the setter. The resulting object claims that the rule is not deleted, though the sender said nothing about it. Members of a nullable type do not suffer in the same way, since null at least hints that there was no value, so I limit the work to the int and bool members.

The number has the same trouble. The controller for callback extended rules reads Number into a local called movedTo and then moves the rule to that position. With Number left out, that local is 0, and nothing on the object reveals that 0 was never requested. I do not touch the controller here, but the object it holds ought to be able to answer the question.

Take a stored rule with Callback true and UploadToA4S true, and an incoming one that gives only Id 7 and Number 3. Under the present lines the incoming rule reads Callback false and UploadToA4S false, and there is no way to see that these are defaults. Under the new lines those reads are still false at first, but GetUnassignedMembers returns Callback, WaveInc, SynchResult, RestrictionOverride, Deleted, UploadToA4S and PhoneCyclingBehavior. After FillUnassignedFrom with the stored rule, Callback and UploadToA4S read true, while Id stays 7 and Number stays 3.

Now let the same incoming rule also say Callback false explicitly. Today it is indistinguishable from the first one. With the new lines the backing field holds false rather than null, so Callback is absent from the returned names and the fill leaves it false even though the stored rule says true. That difference between the two inputs is the whole purpose of the work.

The obvious alternative is to make the nine properties themselves int? and bool?. That would be shorter, but it breaks callers. The controller assigns Number to a plain int, which would no longer compile, and clients would begin to receive null where they now receive 0 or false. Keeping the public types and making only the storage nullable gives me the same knowledge without moving the contract.

Another route is a set of assigned names that every setter adds to. I reject it because a data contract deserializer may create the object without running constructors or field initializers, so the set could itself be null when the first setter runs. A nullable field needs no initialization at all: its zero state is precisely the unassigned state I want. It also keeps the value and the knowledge about it in one place, so the two cannot drift apart.

The getters use GetValueOrDefault, which yields 0 for an int? without a value and false for a bool? without one. That matches what the auto-properties give today, so anything that merely reads the rule sees no change. The setters keep their plain int or bool parameter, which means that assigning 0 or false counts as a real assignment. There is deliberately no way to return a member to the unassigned state, since no need for that shows itself.

The two additions are methods rather than properties. Data contract serialization takes only members marked DataMember, so a property without the attribute would stay out of the payload too, but converters that walk public properties by reflection could still stumble over it. DataTableConverter probably works in such a way when it builds these rules from a table. A method is outside its interest, and the private fields carry no attribute, so the serialized form stays the same.

FillUnassignedFrom copies from field to field instead of through the properties. If the stored rule itself lacks a value for WaveInc, the target must remain unassigned rather than receive a false that looks deliberate. Reading through the property would manufacture exactly the ambiguity I am removing. The null-coalescing operator on two nullable operands gives the right result in all four combinations of present and absent.

Id is included in both methods along with the others. A caller that passes a stored rule has already decided which rule it is completing, so taking that rule's Id when none was given is consistent. If the incoming rule has its own Id, it wins, even when it differs from the stored one. The method does not judge whether the two rules belong together, because that decision lies with whoever loaded the stored one. A null argument raises ArgumentNullException, since there is nothing sensible to fill from.

One limit is worth knowing. An unassigned member is still written out as 0 or false when the rule is serialized, because the serializer reads the property. A rule that goes over the wire and is read back then counts as fully assigned. The question therefore has to be asked of the object that first received the client's data, before any round trip. Changing the output to omit such members would alter the protocol, and I leave that alone.

Existing callers need no change. The controller's assignments to Number and Id go through the setters as before, and the historic converter, which builds a rule with an object initializer, does the same. Whether and when an update path should complete a partial rule before saving is a separate decision for that code. Until it calls the new methods, a partial rule behaves exactly as it does now.

A test should pin down that a fresh rule reports all nine names in declaration order and still reads 0 and false everywhere. It should show that assigning false to Deleted removes that name and that a later fill from a rule with Deleted true leaves it false. It should check that an omitted Number takes the stored one, and that a member missing on both sides stays reported. Finally, deserializing a body with some members left out through the serializer actually in use would confirm that absent members really are not assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CommandCenter.API.Attributes;
 
@@ -10,19 +11,39 @@
     [DataContract]
     public class ExtendedRule
     {
+        // Null means that the member has never been assigned. No initializers here:
+        // deserialization may create the object without running them.
+        private int? id;
+        private int? number;
+        private bool? callback;
+        private bool? waveInc;
+        private int? synchResult;
+        private bool? restrictionOverride;
+        private bool? deleted;
+        private bool? uploadToA4S;
+        private int? phoneCyclingBehavior;
+
         /// <summary>
         /// Gets or sets the ID of the extended rule
         /// </summary> 
         [DataMember]
         [Attributes.Column(Name = "id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id.GetValueOrDefault(); }
+            set { id = value; }
+        }
 
         /// <summary>
         /// Gets or sets the number of the extended rule
         /// </summary>  
         [DataMember]
         [Attributes.Column(Name = "ExtNumber")]
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return number.GetValueOrDefault(); }
+            set { number = value; }
+        }
 
         /// <summary>
         /// Gets or sets the new result of the extended rule
@@ -57,7 +78,11 @@
         /// </summary>  
         [DataMember]
         [Attributes.Column(Name = "ExtCallback")]
-        public bool Callback { get; set; }
+        public bool Callback
+        {
+            get { return callback.GetValueOrDefault(); }
+            set { callback = value; }
+        }
 
         /// <summary>
         /// Gets or sets the interviewer of the extended rule
@@ -106,7 +131,11 @@
         /// </summary>  
         [DataMember]
         [Attributes.Column(Name = "ExtWaveInc")]
-        public bool WaveInc { get; set; }
+        public bool WaveInc
+        {
+            get { return waveInc.GetValueOrDefault(); }
+            set { waveInc = value; }
+        }
 
         /// <summary>
         /// Gets or sets the project ID of the extended rule
@@ -134,7 +163,11 @@
         /// </summary>  
         [DataMember]
         [Attributes.Column(Name = "SynchResult")]
-        public int SynchResult { get; set; }
+        public int SynchResult
+        {
+            get { return synchResult.GetValueOrDefault(); }
+            set { synchResult = value; }
+        }
 
         /// <summary>
         /// Gets or sets the dialing mode of the extended rule
@@ -148,27 +181,83 @@
         /// </summary>  
         [DataMember]
         [Attributes.Column(Name = "RestrictionOverride")]
-        public bool RestrictionOverride { get; set; }
+        public bool RestrictionOverride
+        {
+            get { return restrictionOverride.GetValueOrDefault(); }
+            set { restrictionOverride = value; }
+        }
         
         /// <summary>
         /// Gets or sets the deleted flag, meaning this extended rule is deleted
         /// </summary>  
         [DataMember]
         [Attributes.Column(Name = "Deleted")]
-        public bool Deleted { get; set; }
+        public bool Deleted
+        {
+            get { return deleted.GetValueOrDefault(); }
+            set { deleted = value; }
+        }
 
         /// <summary>
         /// Gets or sets the uploadToA4S flag
         /// </summary>  
         [DataMember]
         [Attributes.Column(Name = "UploadToA4S")]
-        public bool UploadToA4S { get; set; }
+        public bool UploadToA4S
+        {
+            get { return uploadToA4S.GetValueOrDefault(); }
+            set { uploadToA4S = value; }
+        }
 
         /// <summary>
         /// Gets or sets the Phone cycling behavior
         /// </summary>  
         [DataMember]
         [Attributes.Column(Name = "PhoneCyclingBehavior")]
-        public int PhoneCyclingBehavior { get; set; }
+        public int PhoneCyclingBehavior
+        {
+            get { return phoneCyclingBehavior.GetValueOrDefault(); }
+            set { phoneCyclingBehavior = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the non-nullable members that were never assigned and only read as 0 or false
+        /// </summary>
+        /// <returns>The member names, in declaration order</returns>
+        public IList<string> GetUnassignedMembers()
+        {
+            var names = new List<string>();
+            if (!id.HasValue) names.Add("Id");
+            if (!number.HasValue) names.Add("Number");
+            if (!callback.HasValue) names.Add("Callback");
+            if (!waveInc.HasValue) names.Add("WaveInc");
+            if (!synchResult.HasValue) names.Add("SynchResult");
+            if (!restrictionOverride.HasValue) names.Add("RestrictionOverride");
+            if (!deleted.HasValue) names.Add("Deleted");
+            if (!uploadToA4S.HasValue) names.Add("UploadToA4S");
+            if (!phoneCyclingBehavior.HasValue) names.Add("PhoneCyclingBehavior");
+            return names;
+        }
+
+        /// <summary>
+        /// Completes the non-nullable members that were never assigned with the values of the stored rule.
+        /// Members that are unassigned in both rules stay unassigned.
+        /// </summary>
+        /// <param name="stored">The stored version of this extended rule</param>
+        public void FillUnassignedFrom(ExtendedRule stored)
+        {
+            if (stored == null)
+                throw new ArgumentNullException("stored");
+
+            id = id ?? stored.id;
+            number = number ?? stored.number;
+            callback = callback ?? stored.callback;
+            waveInc = waveInc ?? stored.waveInc;
+            synchResult = synchResult ?? stored.synchResult;
+            restrictionOverride = restrictionOverride ?? stored.restrictionOverride;
+            deleted = deleted ?? stored.deleted;
+            uploadToA4S = uploadToA4S ?? stored.uploadToA4S;
+            phoneCyclingBehavior = phoneCyclingBehavior ?? stored.phoneCyclingBehavior;
+        }
     }
 }
